The change log behind the fingerprint tells me which elements a collection touched and which transactions ran, but never links the two. A listed transaction shows only its names and outcome, so I cannot tell which one changed which elements. The overall changed-element count also mixes elements left changed by a committed transaction with elements that a rolled-back transaction touched and then put back. I want each listed transaction to report the elements it changed, and the result to say separately how many elements were changed by committed transactions. The existing fields and counts should stay exactly as they are.

Today `ModelChangeLog.Record` does two unrelated things with each transaction. It adds a `TransactionEvent` holding only the outcome and the names, at most `ModelWatchResult.MaxListedTransactions` of them. It also feeds the element ids into one shared `_seen`/`_changed` pair that keeps each id once, in first-seen order. After that the id is no longer tied to its transaction. The result exposes `changedElements`, `changedElementIds` and the transaction list side by side, but nothing connects them.

That is a real gap for a fingerprint that is meant to explain what a collection left behind. The doc on `ChangedElements` says it counts elements changed by "a transaction committing or rolling back". So a collection that opens a transaction, touches forty elements and rolls back looks, in the counts, just like one that commits forty changes. The only way to tell them apart is to compare `committedTransactions` and `rolledBackTransactions` and guess. When both kinds happen in one collection, guessing fails.

Take an example. Transaction A commits and reports ids 5 and 7. Transaction B rolls back and reports 7 and 9. The present result has `changedElements` 3 and `changedElementIds` [5, 7, 9], plus two transaction entries carrying names and outcomes only. Nothing in the JSON says that element 9 never stayed changed or that A is the culprit. With my change the same input also gives `committedChangedElements` 2 and `committedChangedElementIds` [5, 7]. Entry A gains `changedElements` 2 with ids [5, 7], and entry B gains `changedElements` 2 with ids [7, 9]. The top-level `changedElements` 3 and [5, 7, 9] stay as they are.

I want two things. Each listed transaction should carry its own changed-element count and a capped sample of ids. The result should also carry the subset of changed elements that some committed transaction changed, as a count and a capped sample. I keep the existing top-level fields untouched. The fingerprint check tests `ChangedElements > 0`, `CommittedTransactions > 0` and `MarkedModified`, and the view-temp check builds from `AllChangedElementIds`, `ModifiedBefore` and `ModifiedAfter`. Both must see exactly what they see now, so the new data only adds to the result.

One alternative the code itself suggests is to keep a separate changed list per outcome in the log, mirroring the `_committed`/`_rolledBack` counters. That would give a rolled-back set and an undone/redone set as well. I think that is more than the question needs. "Did anything survive its transaction" is answered by the committed subset. Rolled-back-only elements are just the difference, and per-transaction attribution covers the rest. So I add one more seen/changed pair, `_committedSeen` and `_committedChanged`, filled only when the outcome is `Committed`.

The other alternative is to drop the top-level union and rely only on per-transaction lists. That fails because the transaction list is capped at 50 while the total keeps counting. Elements from the 51st transaction onward would otherwise go missing. The union and the committed subset are therefore kept for every transaction, listed or not. The per-transaction data exists only on listed entries, which is consistent with how names already behave.

Inside `Record` I now take the ids of one transaction into a local list first, de-duplicated with a local set and kept in the order the transaction reported them. That local array goes into the event. I then walk it once to update both the global union and, for committed outcomes, the committed subset. Because the local list keeps first-occurrence order, the global union still ends up in first-seen order, exactly as the existing comment says. `changedElementIds` is still enumerated exactly once per call, which matters if a caller passes a lazy sequence. `names` is still enumerated only when the event is listed.

For `TransactionEvent` I keep the two-argument constructor and chain it to a new three-argument one with an empty id list. Other code that builds events probably uses the old form, and it keeps working, reporting zero changed elements. The new members follow the pattern already used by `ModelWatchResult`: a private list, a `changedElements` count, a `changedElementIds` sample that becomes null when empty so the serializer drops it, and a `[JsonIgnore]` `AllChangedElementIds` for code that needs the full list. The per-transaction cap is its own constant of 10, tighter than the top-level 20. With up to 50 listed transactions, twenty ids each could make the payload heavy.

For `ModelWatchResult` I add an optional trailing constructor parameter, `committedChangedElementIds`, defaulting to null. The constructor is internal and may be called elsewhere with the current eight arguments, and those calls must still compile. When the parameter is null, the new `committedChangedElements` is a null `int?`, and both the count and the id sample disappear from the JSON instead of falsely claiming zero. `AllCommittedChangedElementIds` returns an empty array in that case, so code that just iterates needs no null check. `ModelChangeLog.Result` always passes a copied array, so results built by the log always carry the field. I also extend the `ChangedElements` summary so it points at the committed subset.

There are several edge cases. A transaction that reports the same id twice now counts it once in its own entry, just as the global union already did. An element changed by a committed transaction and later by a rolled-back one appears in the committed subset once, at the position of its first committed change. That is why 7 sits in [5, 7] above even though B also touched it. An element changed only by an undone or redone transaction lands in the union but not in the committed subset. Undo and redo reverse or replay earlier work rather than commit new work, and `UndoneOrRedone` already reports them apart. A group rollback attributes all its ids to the one group entry, which matches how its names list the transactions it took along.

In the JSON, every transaction entry gains a `changedElements` number, which may be zero, and an optional `changedElementIds` array. The result gains `committedChangedElements` and an optional `committedChangedElementIds`. Every existing field keeps its name, value and position. A client reading the old fields sees no difference, and the new fields are purely additive. The JSON property names inside a transaction reuse the top-level names on purpose, so a reader recognises them.

Tests should pin down several cases. First, the A/B example, with exact counts, samples and ordering at both levels. Second, a single committed transaction with 15 distinct ids should list only 10 on its entry but 15 in `committedChangedElements`. Third, 60 transactions, each committing one new id, should give 50 entries but a committed count of 60, showing that the subset is not limited by the listing cap. Fourth, duplicate ids inside one call. Fifth, a rolled-back-only run, where `committedChangedElements` is 0 and `committedChangedElementIds` is null while `changedElements` stays positive. Finally, a result built through the eight-argument constructor should serialise without the two committed fields.

I also check that nothing returned can be changed afterwards. `Result` already copies `_changed` and `_listed`, and I copy `_committedChanged` the same way. Each event receives its own fresh array built from the local list, so a later `Record` call cannot alter a sample already handed out. The summary on `Result` stays true as written.

@@ -5,10 +5,22 @@
 /// <summary>One Revit transaction as seen by the fingerprint.</summary>
 internal sealed class TransactionEvent
 {
+    /// <summary>Upper bound of the element ids one transaction lists; the full count is in <see cref="ChangedElements" />.</summary>
+    public const int MaxListedIds = 10;
+
+    private readonly IReadOnlyList<long> _changed;
+
     public TransactionEvent(TransactionOutcome outcome, IReadOnlyList<string> names)
+        : this(outcome, names, Array.Empty<long>())
+    {
+    }
+
+    /// <summary>An event that also knows which elements the transaction changed, each once.</summary>
+    public TransactionEvent(TransactionOutcome outcome, IReadOnlyList<string> names, IReadOnlyList<long> changedElementIds)
     {
         Kind = outcome;
         Names = names;
+        _changed = changedElementIds;
     }
 
     /// <summary>
@@ -32,6 +44,20 @@
             TransactionOutcome.Undone => "undone",
             _ => "redone",
         };
+
+    /// <summary>How many distinct elements this transaction changed; zero when it touched nothing.</summary>
+    [JsonPropertyName("changedElements")]
+    public int ChangedElements => _changed.Count;
+
+    /// <summary>
+    /// Up to <see cref="MaxListedIds" /> of the changed elements, in the order the transaction reported
+    /// them; null, and so dropped from the JSON, when there are none.
+    /// </summary>
+    [JsonPropertyName("changedElementIds")]
+    public IReadOnlyList<long>? ChangedElementIds => _changed.Count > 0 ? _changed.Take(MaxListedIds).ToArray() : null;
+
+    [JsonIgnore]
+    public IReadOnlyList<long> AllChangedElementIds => _changed;
 }
 
 /// <summary>What a collection of data left behind in, and around, the document.</summary>
@@ -44,6 +70,7 @@
     public const int MaxListedTransactions = 50;
 
     private readonly IReadOnlyList<long> _changed;
+    private readonly IReadOnlyList<long>? _committedChanged;
 
     internal ModelWatchResult(
         IReadOnlyList<long> changedElementIds,
@@ -53,9 +80,13 @@
         int totalEvents,
         int committed,
         int rolledBack,
-        int undoneOrRedone)
+        int undoneOrRedone,
+        IReadOnlyList<long>? committedChangedElementIds = null)
     {
         _changed = changedElementIds;
+        // Null means the caller did not tell committed changes apart; the committed fields are then
+        // dropped from the JSON rather than reported as zero.
+        _committedChanged = committedChangedElementIds;
         ModifiedBefore = modifiedBefore;
         ModifiedAfter = modifiedAfter;
         // An empty list becomes null so the field is dropped from the JSON.
@@ -66,7 +97,7 @@
         UndoneOrRedone = undoneOrRedone;
     }
 
-    /// <summary>How many elements the collection changed, a transaction committing or rolling back; the up-to-twenty listed in <see cref="ChangedElementIds" /> are a sample.</summary>
+    /// <summary>How many elements the collection changed, a transaction committing or rolling back; the up-to-twenty listed in <see cref="ChangedElementIds" /> are a sample. The part changed by committed transactions is in <see cref="CommittedChangedElements" />.</summary>
     [JsonPropertyName("changedElements")]
     public int ChangedElements => _changed.Count;
 
@@ -75,6 +106,21 @@
 
     [JsonIgnore]
     public IReadOnlyList<long> AllChangedElementIds => _changed;
+
+    /// <summary>
+    /// How many of <see cref="ChangedElements" /> at least one committed transaction changed, so the
+    /// change outlived its transaction; null when the result was built without that split.
+    /// </summary>
+    [JsonPropertyName("committedChangedElements")]
+    public int? CommittedChangedElements => _committedChanged?.Count;
+
+    /// <summary>Up to <see cref="MaxListedIds" /> of the elements changed by committed transactions, in the order first committed.</summary>
+    [JsonPropertyName("committedChangedElementIds")]
+    public IReadOnlyList<long>? CommittedChangedElementIds =>
+        _committedChanged is { Count: > 0 } ? _committedChanged.Take(MaxListedIds).ToArray() : null;
+
+    [JsonIgnore]
+    public IReadOnlyList<long> AllCommittedChangedElementIds => _committedChanged ?? Array.Empty<long>();
 
     /// <summary>Whether the document already had uncommitted changes when the collection started.</summary>
     [JsonPropertyName("modifiedBefore")]
@@ -113,13 +159,18 @@
 {
     private readonly HashSet<long> _seen = new HashSet<long>();
     private readonly List<long> _changed = new List<long>();
+    private readonly HashSet<long> _committedSeen = new HashSet<long>();
+    private readonly List<long> _committedChanged = new List<long>();
     private readonly List<TransactionEvent> _listed = new List<TransactionEvent>();
     private int _total;
     private int _committed;
     private int _rolledBack;
     private int _undoneOrRedone;
 
-    /// <summary>Counts one transaction, lists it while there is room, and remembers each changed element once.</summary>
+    /// <summary>
+    /// Counts one transaction, lists it with the elements it changed while there is room, and remembers
+    /// each changed element once, apart again for committed transactions.
+    /// </summary>
     public void Record(TransactionOutcome outcome, IEnumerable<string> names, IEnumerable<long> changedElementIds)
     {
         // The total keeps counting past MaxListedTransactions; only the list is capped. For
@@ -141,18 +192,37 @@
                 break;
         }
 
+        // The ids this one transaction changed, each once, in the order it reported them. The
+        // sequence is read only here, so a lazy caller is enumerated once.
+        var own = new List<long>();
+        var ownSeen = new HashSet<long>();
+        foreach (long id in changedElementIds)
+        {
+            if (ownSeen.Add(id))
+            {
+                own.Add(id);
+            }
+        }
+
         if (_listed.Count < ModelWatchResult.MaxListedTransactions)
         {
-            _listed.Add(new TransactionEvent(outcome, names.ToArray()));
-        }
-
-        foreach (long id in changedElementIds)
+            _listed.Add(new TransactionEvent(outcome, names.ToArray(), own.ToArray()));
+        }
+
+        foreach (long id in own)
         {
             // An element changed by several transactions is counted once, in the order it was
             // first seen.
             if (_seen.Add(id))
             {
                 _changed.Add(id);
+            }
+
+            // Only a committed transaction leaves its change in the document; the same rule of
+            // once, in first-committed order, applies.
+            if (outcome == TransactionOutcome.Committed && _committedSeen.Add(id))
+            {
+                _committedChanged.Add(id);
             }
         }
     }
@@ -169,5 +239,6 @@
             _total,
             _committed,
             _rolledBack,
-            _undoneOrRedone);
+            _undoneOrRedone,
+            _committedChanged.ToArray());
 }
